Each time the create-room dialog opens, the ante list preselects a value based only on the ante table's default and the largest ante the player can enter. The ante used for the room the player just created is not remembered. Players who host repeatedly at the same stake must re-pick it from the scrolling list every time. The dialog already remembers the time and chance choices. It should also preselect the previous room's ante when it is still offered and enterable. When it is not, the current default rule should apply unchanged.

Show rebuilds the ante grid on every opening and then picks a default. In both the platinum and the normal branch the rule is the same. If gPTBuffer.stMyInfo.n64Money is 0 it calls _set_Default(0). Otherwise it calls _set_Default(n64Tmp) when the table has no default or the largest enabled ante is below it, and _set_Default(n64Default) in every other case. Nothing the player chose earlier feeds into this. OnOK copies _nCurSelAnti into _pR_Info.nMoney, sends the request and closes the dialog, and the choice is lost. The time and chance rows keep their choices across openings, so the ante row is the only one that resets. It is also the only one that needs scrolling.

I want the class to remember the ante of the last room it actually requested and prefer that value on the next Show. It should apply only when the value is still a usable choice. I add a private long field, _nLastSelAnti, initialised to -1. A zero ante is a real entry in the table (it gets the COMMON_T_0ANTE text), so 0 cannot serve as "nothing remembered". Ante amounts are never negative, so -1 never matches a button. OnOK sets the field right after it assigns _pR_Info.nMoney. From that point OnOK always goes on to req_MakeRoom, and the earlier password-error returns have already happened. A cancelled dialog or a rejected password therefore leaves the remembered value alone.

I keep this in memory rather than in Config, even though time and chance go through Config. Those use existing CONFIGIDX entries, and I should not invent a new setting key that saved data would then depend on. A per-session memory covers the common case of hosting several rooms in a row. It also needs no change to any stored format.

Deciding whether the remembered value is usable has to follow the same idea of "enabled" that Show already has. A button is enabled only when _input_EntryMoney returns true. That happens when no earlier button in the grid has the same value and check_entry accepts the player's money. So I declare a local bool, bLastFound, next to n64Default. Inside each enabled branch, right after the existing n64Tmp update, I set it to true when lMoney equals _nLastSelAnti. Disabled buttons never set it. A remembered ante the player can no longer afford is ignored, and so is one the new channel level does not list.

Selection then gets one extra step in both branches. The zero-money case still comes first and still picks 0. When money is not zero and bLastFound is true, the branch calls _set_Default(_nLastSelAnti). Otherwise the existing n64Default and n64Tmp comparison runs exactly as before. I considered checking the remembered value inside _set_Default or after the grid is built by reading each button's state. Tracking it where the enabled branch already computes n64Tmp is simpler, and it relies only on decisions Show already made.

_set_Default matches by recomputing each button's ante from its _szAntiMoney through check_Ante_char and getAnte, and compares that to its argument. The existing rule already passes n64Tmp, which comes from lMoney returned by getAnte_char. So the two paths probably give the same amount for the same index, and passing a lMoney-derived value again should find its button. _set_Default also sets _nCurSelAnti and _szCurSelAnti and schedules SerScroll, so the scroll position follows the restored choice for free.

Take an example. The table default is 200, the largest enterable ante is 1000, and the last room used 500. Today, n64Default is non-zero and n64Tmp is not below it, so the selection is 200. With the change, the 500 button is enabled, bLastFound becomes true, and 500 is selected. Now suppose the player's money drops so that check_entry rejects 500. Then the 500 button is grayed, bLastFound stays false, and the old rule picks 200 again. With zero money the result is 0 in both versions. Before any room has been made, _nLastSelAnti is -1, bLastFound is false, and behaviour is identical to today.

Because the platinum and normal branches are written out twice, every edit has to be made in both of them. Otherwise platinum players would behave differently, and the remembered value only matters if both branches honour it. I also rewrite the "Default rule" comment in the platinum branch so it describes the new priority. The class summary's statement about who writes _nCurSelAnti remains true, since the restore still goes through _set_Default.

A test should pin down four cases. After making a room at ante X, the next Show with X enterable selects X regardless of the table default. When X is listed but not enterable, the old rule applies. When the player has no money, 0 is still chosen. Cancelling the dialog after picking a different ante does not change what is restored.

@@ -83,6 +83,12 @@
     private string _szCurSelAnti = string.Empty;
 
     /// <summary>
+    /// Ante of the last room requested through OnOK, or -1 if none yet. Show preselects it again
+    /// when its button is enabled.
+    /// </summary>
+    private long _nLastSelAnti = -1;
+
+    /// <summary>
     /// Index 0 to 2 into the time buttons; Start replaces this default with the value stored in
     /// Config.
     /// </summary>
@@ -225,6 +231,8 @@
         int nMaxAnte = 0;
         long n64Tmp = 0;
         long n64Default = _pR_Info.csANTE.get_Default();
+        // Set when an enabled button carries the ante of the last room made.
+        bool bLastFound = false;
 
         if (_stInfo.nPlatinum == 1)
         {
@@ -276,6 +284,12 @@
                         n64Tmp = lMoney;
                     }
 
+                    // Only an enabled button can bring back the last room's ante.
+                    if (lMoney == _nLastSelAnti)
+                    {
+                        bLastFound = true;
+                    }
+
                     nCnt++;
                 }
                 else
@@ -325,13 +339,18 @@
 
             }
 
-            // Default rule: no money picks 0. Otherwise, if the table has no default or the
-            // largest enterable ante is below it, that largest one is picked; if not, the table
-            // default is. Example: default 1000 and largest enterable 500 picks 500; default 200
-            // and largest 500 picks 200.
+            // Default rule: no money picks 0. Otherwise the last room's ante is picked if its
+            // button is enabled. Failing that, if the table has no default or the largest
+            // enterable ante is below it, that largest one is picked; if not, the table default
+            // is. Example: default 1000 and largest enterable 500 picks 500; default 200 and
+            // largest 500 picks 200.
             if (gPTBuffer.stMyInfo.n64Money == 0)
             {
                 _set_Default(0);
+            }
+            else if (bLastFound == true)
+            {
+                _set_Default(_nLastSelAnti);
             }
             else
             {
@@ -391,6 +410,11 @@
                         n64Tmp = lMoney;
                     }
 
+                    if (lMoney == _nLastSelAnti)
+                    {
+                        bLastFound = true;
+                    }
+
                     nCnt++;
                 }
                 else
@@ -442,6 +466,10 @@
             if (gPTBuffer.stMyInfo.n64Money == 0)
             {
                 _set_Default(0);
+            }
+            else if (bLastFound == true)
+            {
+                _set_Default(_nLastSelAnti);
             }
             else
             {
@@ -828,6 +856,9 @@
         // choices.
         _pR_Info.nMaxUser = 5;
         _pR_Info.nMoney = _nCurSelAnti;
+        // Remembered only once the request goes out, so a cancel or a bad password keeps the
+        // previous value.
+        _nLastSelAnti = _nCurSelAnti;
         Debug.Log("MAKEROOM : Ante " + _pR_Info.nMoney.ToString());
 
         _pR_Info.nRule1 = 1;
